Building an expression asks each comparison and logical token for its operator type, and that answer is found by testing the token's text against one whole string literal after another. Symbols late in the list, such as != or ^, can pay for every earlier test first. Expressions are parsed operator by operator, so this small cost repeats for each one. Please make the lookup cheaper for relational and logical tokens. Every text must give the same operator type as today, including None for a lone =, !, | or & and for empty or missing text.

The OperatorType getter first switches on the token's kind. For the arithmetic kinds that is the whole job: Mul and Div, for example, return straight away. For RelationalOperator and LogicalOperator the kind is not enough, so the getter goes on to a second switch over Value, a string. That second step is the only part of the lookup whose cost depends on text, and it is where I want to save work.

The relational switch has six string cases and the logical one has three. How a string switch of that size is turned into code depends on the compiler, but a short one probably becomes a chain of string equality tests in case order. On that reading < is settled by the first test, while != sits sixth and goes through five failed tests before it matches. An unrecognised text fails all six. The logical list behaves the same way, with ^ in third place.

The getter matters because the parser reads it whenever it fills in the Operator of a node, at three assignments of the form ve.Operator = token.OperatorType. That makes it work per operator, repeated for every expression parsed. I don't expect a dramatic gain from one call, since these strings are tiny, but the work is avoidable and the set of symbols is small and fixed.

What makes a cheaper match possible is the shape of the symbols. Every relational operator is one of <, >, = or !, optionally followed by =. So two facts settle the answer: whether there is a trailing = in second position, and what the first character is. The logical operators are just as regular: ^ stands alone, and the other two are a single character written twice. A length check, one or two character reads and a switch on a char replace the run of string tests, and the cost no longer depends on where a symbol stands in a list.

I considered storing the resolved type on the token. The parser needs it once per node at each of those assignments, so remembering it would probably save nothing, and Value and TokenType are both publicly assignable, so a stored answer would have to be refreshed whenever either changed. A static dictionary keyed by text is the other obvious candidate, but it hashes the string and still ends with an equality test, which is a poor trade for one or two characters. Reordering the cases would only move the cost from one symbol to another.

I put the matching in two private static helpers, one per kind, and leave the getter to dispatch to them. Keeping them apart matters for correctness as well as readability: today a token marked relational whose text is && gives None, because the relational cases do not include it. One merged helper would answer And there. Separate helpers preserve that, and the underscore prefix matches the way the parser names its own helpers, such as _ParseNumber.

Taking != on a relational token: today it falls through <, <=, ==, > and >= and then returns NotEqual. With the new matching the length is 2 and the second character is =, so the trailing-equals flag is true, and the first character ! leads directly to NotEqual. A lone = matches no case today and returns None. In the new form the length is 1, the flag is false, and the = branch returns None because only the two-character form is an operator. The same first character therefore gives Equal for == and None for =.

The texts that are not operators need the most care, because indexing characters can fail where a string switch cannot. A null Value currently lands in the default branch and gives None, and so does an empty one, so both helpers test for null or empty before touching any character. Longer text such as <== must not be accepted on its first two characters, so the length has to be exactly 1 or 2. A pair such as << has length 2 without a trailing =, which the relational helper rejects. On the logical side ^^ is a doubled character but is neither | nor &, so it still ends in None.

Nothing changes for callers: the property keeps its name and type, it throws nothing new, and it is still worked out on each read, so the order in which the kind and the text are assigned stays irrelevant. The comments do need attention. The summary on the getter should say that the match is on length and characters, and the one on Value is a good place to state that an operator token carries just its bare symbol.

A test should fix the full mapping: all six relational and all three logical symbols, each on a token of its own kind. Beside those I'd pin None for =, !, | and &, for null and empty text, for <<, <== and ^^, and for && on a relational token and < on a logical one. Those mismatched and malformed cases are where a character match could drift from a whole-string match, so they are worth more than any timing check.

@@ -1,6 +1,7 @@
 /*
  * Holds one lexed token as a kind plus its raw text. From these it derives the precedence used by
- * the parser's infix-to-postfix step and the OperatorType stored in built nodes.
+ * the parser's infix-to-postfix step and the OperatorType stored in built nodes. The latter is
+ * looked up for every operator parsed, so symbols are matched by character, not as whole strings.
  */
 namespace Unique.BlackBoard.Expression
 {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Relational and logical tokens are mapped by their text. Unrecognised text such as a lone
+        /// Relational and logical tokens are mapped by the length and characters of their text, each
+        /// kind accepting only its own symbols. Unrecognised text such as a lone
         /// =, !, | or &amp; gives None, as does every non-operator token.
         /// </summary>
         public OperatorType OperatorType
@@ -59,27 +61,50 @@
                     case TokenType.MulOperator: return OperatorType.Mul;
                     case TokenType.DivOperator: return OperatorType.Div;
                     case TokenType.RelationalOperator:
-                        switch (Value)
-                        {
-                            case "<": return OperatorType.Less;
-                            case "<=": return OperatorType.LEqual;
-                            case "==": return OperatorType.Equal;
-                            case ">": return OperatorType.Greater;
-                            case ">=": return OperatorType.GEqual;
-                            case "!=": return OperatorType.NotEqual;
-                            default: return OperatorType.None;
-                        }
+                        return _RelationalType(Value);
                     case TokenType.LogicalOperator:
-                        switch (Value)
-                        {
-                            case "||": return OperatorType.Or;
-                            case "&&": return OperatorType.And;
-                            case "^": return OperatorType.Xor;
-                            default: return OperatorType.None;
-                        }
+                        return _LogicalType(Value);
                     default:
                         return OperatorType.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every relational symbol is one character, optionally followed by =. A lone = or ! is not
+        /// an operator.
+        /// </summary>
+        private static OperatorType _RelationalType(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return OperatorType.None;
+
+            bool orEqual = text.Length == 2 && text[1] == '=';
+            if (!orEqual && text.Length != 1) return OperatorType.None;
+
+            switch (text[0])
+            {
+                case '<': return orEqual ? OperatorType.LEqual : OperatorType.Less;
+                case '>': return orEqual ? OperatorType.GEqual : OperatorType.Greater;
+                case '=': return orEqual ? OperatorType.Equal : OperatorType.None;
+                case '!': return orEqual ? OperatorType.NotEqual : OperatorType.None;
+                default: return OperatorType.None;
+            }
+        }
+
+        /// <summary>
+        /// ^ stands alone; the other logical symbols are one character written twice.
+        /// </summary>
+        private static OperatorType _LogicalType(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return OperatorType.None;
+            if (text.Length == 1) return text[0] == '^' ? OperatorType.Xor : OperatorType.None;
+            if (text.Length != 2 || text[1] != text[0]) return OperatorType.None;
+
+            switch (text[0])
+            {
+                case '|': return OperatorType.Or;
+                case '&': return OperatorType.And;
+                default: return OperatorType.None;
             }
         }
 
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// 当前token的内容
+        /// An operator token holds just its symbol, without blanks, as OperatorType matches it exactly.
         /// </summary>
         public string Value = "";
     }
